Cloud retry timing in the storage class is fixed and has no ceiling. A user change waits a hard-coded 15 seconds for the first cloud result before asking again. After a failed load, the retry delay starts at 30 seconds and grows by 15% on every failure with no upper bound. A long outage can therefore push the next retry many minutes out, even once the service is reachable again. Games need a way to set the first-data wait, the starting retry delay and an optional maximum retry delay. When nothing is configured, today's behaviour should stay exactly as it is.

Two timers drive cloud loading for a new user. setUserChangeFirstDataRequestTimeout asks the game library for data and schedules itself again after a literal 15 seconds. It keeps doing that until a result bumps setUserTimeoutIndex. The failure path in onStorageData is separate. When a load comes back not OK and no first data has arrived for the user, it schedules a single reload after onDataNotReceivedReloadSeconds. It then multiplies that delay by 1.15. setUser resets the value to DEFAULT_RELOAD_SECONDS, which is 30.

Nothing limits that multiplication. Each failed result from the game library starts a new retry at the grown delay and grows it again. So a run of failures gives a geometric series: 30, 34.5, 39.675 and so on. After ten failures the next wait is 30 × 1.15^10, about 121 seconds. After twenty it is about 491 seconds. A player whose connection was down for a while can then sit with local data for many minutes before the cloud copy is requested again. The 15 second first-data wait is also a bare literal that no game can tune.

What I want is a single public call that sets all three timings. Those are the first-data timeout, the starting retry delay and an optional ceiling for the grown retry delay. I prefer a setter method to new constructor parameters. The constructor already ends with an optional providers list. A subclass forwards its own arguments to it, and BaseCore builds instances positionally, so a setter leaves every existing call site alone. A game calls it once after creation. Defaults stay at 15 and 30 with no ceiling, so any instance that never calls it behaves exactly as today.

The new fields are reloadStartSeconds, reloadMaxSeconds and firstDataTimeoutSeconds. They sit next to onDataNotReceivedReloadSeconds. The first-data default becomes a named constant, DEFAULT_FIRST_DATA_TIMEOUT_SECONDS, beside DEFAULT_RELOAD_SECONDS. setUser resets the running delay from reloadStartSeconds instead of the constant. setUserChangeFirstDataRequestTimeout passes firstDataTimeoutSeconds to ThreadBehaviour.waitForSeconds. That call already takes the float retry delay elsewhere in the class, so a float argument is fine there.

The ceiling applies right after the 1.15 growth in onStorageData. If reloadMaxSeconds is positive and the grown delay exceeds it, the delay is set to the ceiling. I clamp at growth rather than when the timer is armed. That way the stored value never drifts above the ceiling and the sequence stays simple. Keeping the 1.15 factor unchanged matters because the task only asks for bounds, not a different curve.

Example with setRetryTimings(15, 30, 60): failures give waits of 30, 34.5, 39.675, about 45.6 and about 52.5. The next growth would be about 60.3, so it becomes 60, and every later retry waits 60. Under the present lines the same sequence keeps climbing past 60 without limit. With nothing configured, the new lines produce 30, 34.5, 39.675… exactly as before, because reloadMaxSeconds starts at 0 and the clamp is skipped.

Edge cases come from the arguments themselves. A timeout or start delay of zero or less would make the timers fire immediately or behave oddly, so such values are ignored and the previous setting stays. A ceiling of zero or less means no ceiling, which is also the default. If the ceiling is positive but lower than the start delay, I raise it to the start delay. Otherwise the series would fall from the start value to the ceiling, and the ceiling is meant to bound growth, not shorten the first wait.

Calling the setter in the middle of a user change needs a clear rule. Timers already armed keep the delay they captured. The new start value takes effect at the next user change, because only setUser resets the running delay. The new ceiling takes effect at the next failure, because it is read when the delay grows. The first-data timeout is read each time the timer re-arms, so it takes effect from the next re-arm. I state all of this in the method's doc comment so nobody expects an armed timer to be rescheduled.

Several comments have to follow the code. The DEFAULT_RELOAD_SECONDS summary says setUser resets the delay. It now resets to the configured start, not the constant. The setUserChangeFirstDataRequestTimeout summary says "every 15 seconds", which becomes the configured timeout with 15 as the default. The onStorageData comment lists the 30, 34.5, 39.675 sequence. It should say that those are the default values and that the configured ceiling stops further growth.

A test should check three things. First, that without a setter call the retry delays are 30, 34.5, 39.675 and the first-data timer fires after 15 seconds. Second, that with a ceiling of 60 the delay reaches 60 and stays there over further failures. Third, that non-positive timeout and start arguments leave the previous values in place, and that a ceiling below the start is raised to the start. It should also confirm that a new setUser restarts the delay at the configured start rather than at 30.

@@ -29,10 +29,16 @@
         /// </summary>
         private const int PASS_LEN = 3;
         /// <summary>
-        /// Starting delay before cloud data is requested again after a failed load; onStorageData
-        /// grows it by 15% per failure and setUser resets it.
+        /// Default starting delay before cloud data is requested again after a failed load;
+        /// onStorageData grows the delay by 15% per failure and setUser resets it to
+        /// reloadStartSeconds.
         /// </summary>
         private const int DEFAULT_RELOAD_SECONDS = 30;
+        /// <summary>
+        /// Default number of seconds a user change waits for the first cloud result before the
+        /// request is repeated.
+        /// </summary>
+        private const int DEFAULT_FIRST_DATA_TIMEOUT_SECONDS = 15;
         
         private readonly GameLib gLib;
 
@@ -50,6 +56,12 @@
         /// </summary>
         private readonly List<BaseStorageProvider> providers;
 
+        private float reloadStartSeconds = DEFAULT_RELOAD_SECONDS;
+        /// <summary>
+        /// Upper bound for the grown retry delay; zero or less leaves it unbounded.
+        /// </summary>
+        private float reloadMaxSeconds;
+        private float firstDataTimeoutSeconds = DEFAULT_FIRST_DATA_TIMEOUT_SECONDS;
         private float onDataNotReceivedReloadSeconds = DEFAULT_RELOAD_SECONDS;
         
         /// <summary>
@@ -152,6 +164,34 @@
         }
 
         /// <summary>
+        /// Changes how long a user change waits for the first cloud result and how failed loads
+        /// are retried. The retry delay starts at reloadSeconds, grows by 15% per failure and stops
+        /// growing at maxReloadSeconds; a maxReloadSeconds of zero or less keeps it unbounded, and
+        /// one below the start delay is raised to it. Non-positive timeout or start values are
+        /// ignored. Armed timers keep their delay: the start applies from the next user change, the
+        /// ceiling from the next failure and the timeout from the next re-arm.
+        /// </summary>
+        public void setRetryTimings(float firstDataTimeoutSeconds, float reloadSeconds, float maxReloadSeconds)
+        {
+            if(firstDataTimeoutSeconds > 0)
+            {
+                this.firstDataTimeoutSeconds = firstDataTimeoutSeconds;
+            }
+
+            if(reloadSeconds > 0)
+            {
+                reloadStartSeconds = reloadSeconds;
+            }
+
+            reloadMaxSeconds = maxReloadSeconds;
+
+            if(reloadMaxSeconds > 0 && reloadMaxSeconds < reloadStartSeconds)
+            {
+                reloadMaxSeconds = reloadStartSeconds;
+            }
+        }
+
+        /// <summary>
         /// Merge helper for the conflict callback: keeps the local value and takes the incoming one
         /// only when the key is missing or null.
         /// </summary>
@@ -273,7 +313,7 @@
             // Bumping both counters invalidates timers armed for the previous user.
             ++onDataNotReceivedRetryIndex;
             ++setUserTimeoutIndex;
-            onDataNotReceivedReloadSeconds = DEFAULT_RELOAD_SECONDS;
+            onDataNotReceivedReloadSeconds = reloadStartSeconds;
             oldData = null;
 
             if(useLegacyAPI() || hasCloudSync())
@@ -360,16 +400,16 @@
         }
         
         /// <summary>
-        /// Requests cloud data and re-arms itself every 15 seconds until a result bumps
-        /// setUserTimeoutIndex. While the initial-load callback is still pending, each expiry ends
-        /// the user change with local data.
+        /// Requests cloud data and re-arms itself every firstDataTimeoutSeconds (15 by default)
+        /// until a result bumps setUserTimeoutIndex. While the initial-load callback is still
+        /// pending, each expiry ends the user change with local data.
         /// </summary>
         private void setUserChangeFirstDataRequestTimeout(UserInfo uInfo)
         {
             ++setUserTimeoutIndex;
             var index = setUserTimeoutIndex;
 
-            ThreadBehaviour.waitForSeconds(15, () =>
+            ThreadBehaviour.waitForSeconds(firstDataTimeoutSeconds, () =>
             {
                 if(checkInNewUserOrNotSame(currentUser, uInfo) || index != setUserTimeoutIndex)
                 {
@@ -587,7 +627,8 @@
                     sendDataUpdatedEventFromUserChanged();
                 }
 
-                // The delay grows by 1.15 per failure: 30, then 34.5, then 39.675 seconds. The
+                // The delay grows by 1.15 per failure: with the defaults 30, then 34.5, then 39.675
+                // seconds, and it stops growing at reloadMaxSeconds when that is positive. The
                 // captured index drops the retry if another result or user change came first.
                 if(!receivedFirstDataForUser)
                 {
@@ -604,6 +645,11 @@
                     });
                     
                     onDataNotReceivedReloadSeconds *= 1.15f;
+
+                    if(reloadMaxSeconds > 0 && onDataNotReceivedReloadSeconds > reloadMaxSeconds)
+                    {
+                        onDataNotReceivedReloadSeconds = reloadMaxSeconds;
+                    }
                 }
             }
         }
